The first-generation fan adapter does simple work in a roundabout way. GetSensorTitle spells out the same switch over sensor types twice, once for a supported module and once for an unsupported one. The constructor mixes setup with bit packing through two scratch variables, then sets a field to null that is null already. IsSupported checks for a missing module that cannot occur. Please simplify the class so each decision appears once and the packing stands apart from construction. Titles, support reporting, the packed hardware value and the null HardwareInfo on unsupported systems must all stay exactly as they are.

The class is a thin adapter, so what it does should be obvious at a glance, and at the moment it is not. Three pieces get in the way: the body of GetSensorTitle, the packing arithmetic in the constructor, and a null check in IsSupported. None of them gives a wrong result. The cost is in reading and in future changes, because the same choice is written down in more than one place or surrounded by code that has no effect.

GetSensorTitle is the clearest case. It sets pTitle to the empty string, asks IsSupported, and then enters one of two switches with identical labels: Temperature, Fan and an empty default. The branches differ only in where the text comes from, the module's display name or a formatted generic name. Anyone adding a sensor type has to remember both switches, and if one is missed the title silently comes back empty for either supported or unsupported hardware.

I want the sensor type to be the outer decision, made once, with the choice between module name and generic name inside each case. The two possible sources of a temperature title then sit next to each other, and likewise for a fan title. I read IsSupported into a local before the switch instead of in each case. That keeps the present behaviour of asking exactly once per call, whatever the sensor type, and avoids relying on my guess that the module's property is cheap and free of side effects.

An alternative is to move the generic names into their own method and return early when the module is unsupported. That looks tidy, but it still leaves two switches with the same labels, only further apart, so the actual duplication survives. A table of delegates keyed by sensor type would remove the switches altogether, yet for two types it is heavier than what it replaces, and the out parameters on the module's methods make it awkward. A single switch is the plain answer.

The constructor has a different problem. It declares nPack and nRevision at the top, well before they matter, fills nPack from the two counts, sets nRevision to 0x7 and merges the two. The reader must follow two accumulators to learn that one number is being assembled. The work deserves a small private static method that takes the module and returns the finished EnvironmentControllerInfo, leaving the constructor to say only that the information is built when the module is supported. The existing comment on the bit layout moves along with the arithmetic it explains.

Within that method a single UInt64 is enough. It starts at 0x7 and takes the fan control count shifted by 16 and the temperature count shifted by 8. I keep the cast to UInt32 around each shifted value on purpose. The counts are probably signed integers, and going through UInt32 before widening guarantees that the upper half of the 64-bit value stays clear, as it does today. Dropping the cast could let a sign bit spread upwards for an absurd count, and a refactor has no business introducing that difference.

Concrete numbers confirm the match. With 6 fans and 3 temperatures, the present lines make nPack 0x60300 and then merge it into 0x7, giving 0x60307. The new lines go from 0x7 to 0x60007 and then to 0x60307. With 2 fans and 1 temperature both versions arrive at 0x20107. The fan count is still read before the temperature count, so even the order of calls into the module is preserved, and the constructor of EnvironmentControllerInfo still receives a UInt64, so the same overload is chosen.

The else branch that assigns null to m_hardwareInfo does nothing, since the field is initialised to null and nothing before that point in the constructor touches it. I remove the branch and make the field readonly, with a short comment saying it stays null when the module is unsupported. That fact matters to whoever reads HardwareInfo, so it should remain written down next to the field even though the explicit assignment disappears.

The guard in IsSupported goes for a similar reason. Its own comment admits that the constructor always assigns a module, and a new expression never yields null. Marking m_fanControlManager readonly turns that remark into something the compiler enforces: no later method can swap the module or clear it. With that in place the getter can simply forward to the module. If creating the module throws, the exception leaves the constructor just as it does now, and no half-built adapter reaches a caller through the normal path.

For titles, take sensor type Temperature with index 2. On an unsupported module the present code goes to the second switch and produces "Temperature 2"; the new code enters the one switch, finds the local false and formats the same text. For Fan with index 0 the result is "Fan 0" both ways. On a supported module the same calls still hand pTitle to GetTemperatureDisplayName or GetFanControlDisplayName with the raw index. Any other sensor type falls to the default and keeps the empty string assigned at the start. The comment above that assignment mentions only the module calls, so I reword it to cover every matched case.

Callers should notice nothing. ControlFanManagement creates the adapter with a parameterless constructor and assigns it to its m_fanManager, and that line compiles and behaves as before. The new method is private, the public members keep their signatures, and the two fields that become readonly are private already, so no other class can be assigning to them.

A test should pin the behaviour that could slip in a rewrite like this. On unsupported hardware it can check that HardwareInfo is null, that temperature and fan titles carry the raw index, and that another sensor type gives an empty string. The supported path depends on a module the constructor creates itself, so checking the packed value there probably needs real hardware or a look at what EnvironmentControllerInfo exposes. For that path I rely on the worked values above and on keeping the casts, the shifts and the order of reads unchanged.

@@ -17,14 +17,12 @@
         /// Created in the constructor and never replaced; IsSupported and GetSensorTitle both
         /// forward to it.
         /// </summary>
-        FanControlModule m_fanControlManager = null;
+        private readonly FanControlModule m_fanControlManager;
         #endregion
 
         #region constructor
         public ControlFan1stGenerationManagement()
         {
-            UInt32 nPack = 0;
-            UInt64 nRevision = 0;
             this.SmartFanControlGeneration = FanControlGenerations.First;
             this.m_fanControlManager = new FanControlModule();
 
@@ -32,21 +30,26 @@
             // null HardwareInfo.
             if (this.m_fanControlManager.IsSupported)
             {
-                // The packed value puts 0x7 in the low byte, the temperature count from bit 8 and
-                // the fan control count from bit 16. For example, 6 fans and 3 temperatures give
-                // (6 << 16) | (3 << 8) | 7 = 0x60307.
-                nRevision = 0x7;
-                nPack |= (UInt32)((this.m_fanControlManager.FanControlCount) << 16);
-                nPack |= (UInt32)((this.m_fanControlManager.TemperatureCount) << 8);
-                nRevision |= nPack;
+                this.m_hardwareInfo = CreateHardwareInfo(this.m_fanControlManager);
+            }
+        }
+        #endregion
 
-                this.m_hardwareInfo = new EnvironmentControllerInfo(nRevision);
-            }
-            else
-            {
-                this.m_hardwareInfo = null;
-            }
+        #region private methods
+        /// <summary>
+        /// Builds the hardware information from the fan control and temperature counts of a
+        /// supported module.
+        /// </summary>
+        private static EnvironmentControllerInfo CreateHardwareInfo(FanControlModule fanControlManager)
+        {
+            // The packed value puts 0x7 in the low byte, the temperature count from bit 8 and
+            // the fan control count from bit 16. For example, 6 fans and 3 temperatures give
+            // (6 << 16) | (3 << 8) | 7 = 0x60307.
+            UInt64 nRevision = 0x7;
+            nRevision |= (UInt32)(fanControlManager.FanControlCount << 16);
+            nRevision |= (UInt32)(fanControlManager.TemperatureCount << 8);
 
+            return new EnvironmentControllerInfo(nRevision);
         }
         #endregion
 
@@ -56,11 +59,6 @@
         {
             get
             {
-                // Guards against a null module, although the constructor always assigns one.
-                if (null == this.m_fanControlManager)
-                {
-                    return false;
-                }
                 return this.m_fanControlManager.IsSupported;
             }
         }
@@ -74,7 +72,8 @@
         }
 
 
-        private EnvironmentControllerInfo m_hardwareInfo = null;
+        // Assigned at most once, by the constructor; stays null when the module is not supported.
+        private readonly EnvironmentControllerInfo m_hardwareInfo;
         /// <summary>Gets the fan chip information and hardware control capability object.</summary>
         /// <value>The fan chip information and hardware control capability object.</value>
         public EnvironmentControllerInfo HardwareInfo
@@ -92,36 +91,34 @@
         /// </summary>
         public void GetSensorTitle(SensorTypes sensorType, int sensorIndex, out string pTitle)
         {
-            // The empty string is the result for unmatched sensor types; the module calls below
+            // The empty string is the result for unmatched sensor types; the matched cases below
             // overwrite it.
             pTitle = string.Empty;
-            if (this.IsSupported)
+            bool isSupported = this.IsSupported;
+            switch (sensorType)
             {
-                switch (sensorType)
-                {
-                    case SensorTypes.Temperature:
+                case SensorTypes.Temperature:
+                    if (isSupported)
+                    {
                         this.m_fanControlManager.GetTemperatureDisplayName(sensorIndex, out pTitle);
-                        break;
-                    case SensorTypes.Fan:
+                    }
+                    else
+                    {
+                        pTitle = string.Format("Temperature {0}", sensorIndex);
+                    }
+                    break;
+                case SensorTypes.Fan:
+                    if (isSupported)
+                    {
                         this.m_fanControlManager.GetFanControlDisplayName(sensorIndex, out pTitle);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (sensorType)
-                {
-                    case SensorTypes.Temperature:
-                        pTitle = string.Format("Temperature {0}", sensorIndex);
-                        break;
-                    case SensorTypes.Fan:
+                    }
+                    else
+                    {
                         pTitle = string.Format("Fan {0}", sensorIndex);
-                        break;
-                    default:
-                        break;
-                }
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
